The project explorer tests leave a gap and report poorly. No test adds a view to a product that is already in the tree, so an explorer that only reads views at its initial fill would still pass. When the wait for the "Plans" view fails, the message lists only product names, which hides the missing view. The root's name is also read outside the guarded, repeated reads that the file's opening comment promises. We want a view added later to be covered, shown under its own product, and every failed wait to state what was expected and what the tree last held.

The explorer's tree fills and changes apart from the test's thread, so every check in this class has to wait for a state instead of reading it once. Each wait is currently written out in place: an `Assert.True` around `SpinWait.SpinUntil`, a limit of 20 seconds, and a message built by reading the tree again. That works, but the four waits have drifted apart in what they check and in what they report.

The clearest gap is in coverage. In the first test, the "Plans" template and its view are made in a single transaction before the explorer view model is created, so the view arrives with the initial fill. The only thing added afterwards is the "Sections" template, which gets no view. In the second test the later change is a new level. Nothing here therefore adds a view to a product that the tree already shows.

That case deserves its own test because a new view does not change the list of products. An explorer could react to added products by inserting an item, read the item's views at that moment and never look at them again. The present tests would accept that. A user who adds a view to an existing product would probably not see it until the project is opened again.

The reporting problem sits in the first wait. Its condition requires an item whose `Id` equals `plans` and whose `Views` contain `view`, but its message is `string.Join(", ", Names())`, and `Names` knows nothing about views. If the product arrives and the view does not, the condition stays false for 20 seconds and the test fails with the message "Plans". That reads as if the expected content were there.

I can fix this by making the compared text carry everything the check is about. A local function `Products` gives each item's name and appends "with its view" when the item has the `plans` id and lists `view`. The wait then compares against "Plans with its view". In the same failure the message becomes "Expected: Plans with its view; the tree held: Plans", which points straight at the view.

This keeps both id comparisons from the present condition and makes the wait somewhat stricter. Today `Any` accepts a tree that holds other products as well; the new comparison wants exactly one line. That is not a new assumption about the project, because the last wait of the same test already requires the names to be exactly "Plans" and "Sections". The last wait gains something too: it now expects "Plans with its view" and "Sections", so losing the view while the second product is added would fail.

All the waits then have one shape, so I want a single helper, `AssertComesToShow`, which takes the expected lines and a function that reads the current ones. An alternative is to pass a condition and a separate description function, but that allows the same mismatch between what is checked and what is reported. When the compared value is also the reported value, they cannot diverge.

There is a subtler point about the message. At present the failure text comes from a fresh read made after the time has run out. If that read meets an update, or the root is null, `Names` gives an empty array and the message is empty. The helper keeps the lines it last compared in `held`, and hands `held` to `ReadTree` as the value to use when a read meets an update. The message therefore shows the last lines actually read. Reusing them cannot produce a false success, because the wait would already have ended if they had matched.

The order of evaluation makes this safe. C# evaluates the arguments of `Assert.True` from left to right, so the interpolated message is built after `SpinUntil` has returned and sees the final value of `held`. The condition is evaluated on the calling thread, so `held` needs no synchronisation of its own. Both sequences are compared in order, which is why the reading functions keep sorting their lines.

The root's name needs attention as well. `Assert.Equal("Project1", explorer.RepositoryItem!.Name.Text)` reads the tree directly, although the header comment says that every read goes through `ReadTree`. If that read happens to meet an update, the test fails for a reason unrelated to the name. Sending it through the same helper keeps "Project1" as the required value, turns a null root into an empty result, and makes the header comment true. The cost is that a name which arrives late is now accepted within the 20 seconds, which suits a tree that is filled from another thread.

For the new case I make "Plans" and "Sections" without views, create the explorer, and first wait until the tree shows exactly "Plans" and "Sections". That first wait matters: without it, the view could be added before the initial fill is complete, and the test would prove nothing about following a change. Only then does a second transaction look up "Sections" by its model id and call `NewView<IProductSpaceDwgView>()`, in the same way as the first test makes its view.

Two products are needed rather than one, because a single product could not reveal a view attached to the wrong item. The local function marks any product that lists the later view, regardless of the product's id. The expected result is "Plans" and "Sections with the view". If the view shows under "Plans" instead, the message reads "Plans with the view, Sections" as what the tree held. Before the second transaction `later` has its default value, which no real view should have, so the first wait sees plain names. I deliberately do not assert the total number of views, since the present code does not say whether a product may have others.

Both template tests need the code that creates a named template, which is now a local function of the first test. I move it to a private static method and pass in `schema`, because it can no longer capture that variable. It still asserts that the family is added, sets the name and returns the id. The comment about both templates in one test no longer fits, so its wording follows the move.

In the construction test, the formatted lines and the expected values stay as they are, such as "Building 1 Building A" and "Level 1 Level 1". Only the waiting changes: `Constructions` becomes a plain read, and both waits use the shared helper, which keeps the limit of 20 seconds. The level's placement in the building and the later "Level 2" are checked as before. The header comment also has to name the new way of waiting and say that a failure lists the expected lines too.

@@ -3,9 +3,9 @@
  * changes. Each test opens a project on the instance's data folder and writes products, either by
  * repository transactions or by commands sent through the repository commands client. It then
  * resolves the explorer view model from the project lifetime. The tree fills and changes apart
- * from the test's thread, so each test waits with SpinWait.SpinUntil for up to 20 seconds. Every
+ * from the test's thread, so each test waits with AssertComesToShow for up to 20 seconds. Every
  * read goes through ReadTree, which treats a read that meets an update as "not there yet". Failure
- * messages list what the tree held.
+ * messages list what was expected and what the tree last held.
  */
 using System;
 using System.IO;
@@ -51,16 +51,6 @@
         var repository = new Factory<IConcurrentRepository>().Create(project);
         // The family schema comes from the application lifetime, not from the project.
         var schema = new Factory<IConcurrentFamilyFacadeSchema>().Create(application.Lifetime);
-        // Adds a product within the running transaction and gives it the predefined DWG view
-        // template family. It asserts that the family was added, sets the product's name and
-        // returns its id. Both templates in this test are made this way.
-        ProductId NewTemplate(RepositoryWriteAccess access, string name)
-        {
-            var template = access.NewProduct();
-            Assert.True(template.TryAddFamily(schema.GetPredefinedFamilyDescription(typeof(IDwgViewTemplate))!, out _));
-            template.GetOrAddFamily<IProductName>().EditableFacade().SetProperty(n => n.Name, name);
-            return template.Id;
-        }
         // These are assigned inside the transaction's lambda and read after it returns.
         ProductId plans = default;
         ViewId view = default;
@@ -68,7 +58,7 @@
         // product space DWG view to it.
         Assert.True(repository.TryExecuteTransaction(access =>
         {
-            plans = NewTemplate(access, "Plans");
+            plans = NewTemplate(access, schema, "Plans");
             Assert.True(access.TryGetProduct(plans.ModelId, out var product));
             view = product.NewView<IProductSpaceDwgView>().Id;
         }, TransactionDescription.AddingProduct));
@@ -76,21 +66,53 @@
         // fill.
         var explorer = new Factory<IConcurrentProjectExplorerViewModelProvider>().Create(project).ProjectExplorerViewModel;
 
-        // Gives the sorted names of the root's model items. It gives an empty array while the root
-        // is null or a read fails.
-        string[] Names() => ReadTree(() => explorer.RepositoryItem?.GetModelItems().Select(item => item.Name.Text).Order().ToArray() ?? [], []);
-        // Waits until the item with the "Plans" id also lists the view made for it. A null root
-        // counts as false.
-        Assert.True(SpinWait.SpinUntil(() => ReadTree(() => explorer.RepositoryItem?.GetModelItems().Any(item => item.Id == plans && item.Views.Any(v => v.Id == view)) ?? false, false),
-            TimeSpan.FromSeconds(20)), string.Join(", ", Names()));
-        Assert.Equal("Project1", explorer.RepositoryItem!.Name.Text);
+        // Gives the sorted names of the root's model items, and marks the item with the "Plans" id
+        // once it lists the view made for it. It gives an empty array while the root is null.
+        string[] Products() => explorer.RepositoryItem?.GetModelItems()
+            .Select(item => item.Id == plans && item.Views.Any(v => v.Id == view) ? $"{item.Name.Text} with its view" : item.Name.Text)
+            .Order().ToArray() ?? [];
+        AssertComesToShow(["Plans with its view"], Products);
+        AssertComesToShow(["Project1"], () => explorer.RepositoryItem is { } root ? [root.Name.Text] : []);
 
         // "Sections" is added after the explorer exists, so the next wait shows the tree follows
         // new products.
-        Assert.True(repository.TryExecuteTransaction(access => NewTemplate(access, "Sections"), TransactionDescription.AddingProduct));
+        Assert.True(repository.TryExecuteTransaction(access => NewTemplate(access, schema, "Sections"), TransactionDescription.AddingProduct));
 
         // Names are sorted, so the expected order does not depend on the order of insertion.
-        Assert.True(SpinWait.SpinUntil(() => Names().SequenceEqual(["Plans", "Sections"]), TimeSpan.FromSeconds(20)), string.Join(", ", Names()));
+        AssertComesToShow(["Plans with its view", "Sections"], Products);
+    }
+
+    [Fact]
+    public async Task The_explorer_shows_a_view_added_later_under_its_own_product()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+        var schema = new Factory<IConcurrentFamilyFacadeSchema>().Create(application.Lifetime);
+        ProductId sections = default;
+        ViewId later = default;
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            NewTemplate(access, schema, "Plans");
+            sections = NewTemplate(access, schema, "Sections");
+        }, TransactionDescription.AddingProduct));
+        var explorer = new Factory<IConcurrentProjectExplorerViewModelProvider>().Create(project).ProjectExplorerViewModel;
+
+        // Marks any product that lists the later view, so a view under the wrong product fails too.
+        string[] Products() => explorer.RepositoryItem?.GetModelItems()
+            .Select(item => item.Views.Any(v => v.Id == later) ? $"{item.Name.Text} with the view" : item.Name.Text)
+            .Order().ToArray() ?? [];
+        // Both products are in the tree before the view is made, so the view cannot come with the
+        // initial fill.
+        AssertComesToShow(["Plans", "Sections"], Products);
+
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            Assert.True(access.TryGetProduct(sections.ModelId, out var product));
+            later = product.NewView<IProductSpaceDwgView>().Id;
+        }, TransactionDescription.AddingProduct));
+
+        AssertComesToShow(["Plans", "Sections with the view"], Products);
     }
 
     [Fact]
@@ -108,19 +130,17 @@
         // Formats each item that has construction data as "Kind Number Name". For example,
         // Building with "1" and "Building A" gives "Building 1 Building A". Items without
         // construction data give null, which OfType<string> drops.
-        string[] Constructions() => ReadTree(() => explorer.RepositoryItem?.GetModelItems()
+        string[] Constructions() => explorer.RepositoryItem?.GetModelItems()
             .Select(item => item.ConstructionData is { } data ? $"{data.Kind} {data.Number} {data.Name}" : null)
-            .OfType<string>().Order().ToArray() ?? [], []);
+            .OfType<string>().Order().ToArray() ?? [];
         // The level placed in the building still shows among the root's model items, next to the
         // building.
-        Assert.True(SpinWait.SpinUntil(() => Constructions().SequenceEqual(["Building 1 Building A", "Level 1 Level 1"]),
-            TimeSpan.FromSeconds(20)), string.Join(", ", Constructions()));
+        AssertComesToShow(["Building 1 Building A", "Level 1 Level 1"], Constructions);
 
         // "Level 2" is created but placed in no structure.
         Output(await client.ExecuteCommandAsync(new CreateConstructionCommand(ConstructionKind.Level, "Level 2", "2")));
 
-        Assert.True(SpinWait.SpinUntil(() => Constructions().SequenceEqual(["Building 1 Building A", "Level 1 Level 1", "Level 2 Level 2"]),
-            TimeSpan.FromSeconds(20)), string.Join(", ", Constructions()));
+        AssertComesToShow(["Building 1 Building A", "Level 1 Level 1", "Level 2 Level 2"], Constructions);
     }
 
     /// <summary>
@@ -141,6 +161,31 @@
         }
     }
 
+    /// <summary>
+    /// Waits for up to 20 seconds until <paramref name="read"/> gives exactly the expected lines, in their order. A failure
+    /// lists the expected lines and the last ones read.
+    /// </summary>
+    private static void AssertComesToShow(string[] expected, Func<string[]> read)
+    {
+        string[] held = [];
+        // A read that meets an update leaves the lines of the read before it, so the message still
+        // has something to show.
+        Assert.True(SpinWait.SpinUntil(() => (held = ReadTree(read, held)).SequenceEqual(expected), TimeSpan.FromSeconds(20)),
+            $"Expected: {string.Join(", ", expected)}; the tree held: {string.Join(", ", held)}");
+    }
+
+    /// <summary>
+    /// Adds a product within the running transaction and gives it the predefined DWG view template family. It asserts that
+    /// the family was added, sets the product's name and returns its id.
+    /// </summary>
+    private static ProductId NewTemplate(RepositoryWriteAccess access, IConcurrentFamilyFacadeSchema schema, string name)
+    {
+        var template = access.NewProduct();
+        Assert.True(template.TryAddFamily(schema.GetPredefinedFamilyDescription(typeof(IDwgViewTemplate))!, out _));
+        template.GetOrAddFamily<IProductName>().EditableFacade().SetProperty(n => n.Name, name);
+        return template.Id;
+    }
+
     public void Dispose()
     {
         // Removes the data folder the test's application worked in.
